A daily challenge notice keeps counting after its challenge has ended, so the remaining time goes below zero while the panel stays up for its full hold. The countdown should stop at zero and a notice on screen should close early, so players aren't shown an expired challenge.

HeartBeat subtracts RealTime from dailyChallengeEndTime and hands the result straight to UITools.FormatTimeSeconds. Nothing there asks whether the end has passed. The notice holds for six seconds whatever the countdown says, so one that opens shortly before the end outlives its challenge. With an end time of 1000 and a RealTime of 990, the formatter gets 10, which is right. At 1003 it gets -3, and the panel goes on announcing a challenge that is over.

I want the check inside HeartBeat, because it already works out the remaining time on every refresh. Shortening the hold when the notice opens is the other option, but that fixes the moment in advance and splits the time arithmetic over two places. With the check here, 990 still passes 10 and leaves the panel alone, while 1003 passes 0 and calls Hide, whose default is the animated close. Exactly 1000 also counts as over. The comparison with zero assumes that the difference is a plain number, which the name FormatTimeSeconds suggests but which still has to be checked.

The delicate part is when Hide may run. Show fills the texts before it starts the opening animation, so HeartBeat probably also runs while the object is still inactive, and a coroutine cannot start then. I therefore close only when content is active in the hierarchy. A challenge that is already over when the notice opens shows zero briefly, and a later tick closes it. The same condition keeps ticks from restarting the closing animation, provided content is hidden as that animation begins.

FreeChipsButton calls message.Show with a type and the challenge data, and that call stays valid. A test should pin the formatted value on both sides of the end time, the early close with content showing, and the absence of a close while content is hidden. Since the refresh comes once a second, closing can lag the real end by up to about a second, which I accept. The header sentence about six seconds needs the new exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a daily challenge notice as a panel that grows, holds for six seconds and shrinks away.
+ * Shows a daily challenge notice as a panel that grows, holds for six seconds or until its
+ * countdown runs out, and shrinks away.
  * Show fills the texts through ShowTexts, resets the panel to 85 by 0 with its content hidden, and
  * starts AnimateShow. Hide stops coroutines and size tweens, then either runs AnimateHide or
  * deactivates at once. Countdown messages refresh each second through HeartBeat, which is
@@ -32,11 +33,26 @@
     /// <summary>
     /// Fills the {time} placeholder in the stored template with the time left until the challenge
     /// ends. The template keeps the placeholder, so each tick formats afresh. Needs _message and
-    /// _challengeData, which ShowTexts sets before scheduling.
+    /// _challengeData, which ShowTexts sets before scheduling. Once the challenge has ended the
+    /// time stays at zero and a notice that is on screen closes early.
     /// </summary>
     void HeartBeat()
     {
-        message.text = _message.Replace("{time}", UITools.FormatTimeSeconds(_challengeData.dailyChallengeEndTime - Singleton<TimeManager>.Instance.RealTime));
+        var timeLeft = _challengeData.dailyChallengeEndTime - Singleton<TimeManager>.Instance.RealTime;
+        var isOver = timeLeft <= 0;
+        if (isOver)
+        {
+            timeLeft = 0;
+        }
+
+        message.text = _message.Replace("{time}", UITools.FormatTimeSeconds(timeLeft));
+
+        // While the content is hidden the panel is inactive, opening or already closing, so the
+        // early close waits for a tick with the content on screen.
+        if (isOver && content.activeInHierarchy)
+        {
+            Hide();
+        }
     }
     
     void ShowTexts(DailyChallengeNotificationType dailyNotificationType, DailyChallengeData challengeData)
